When a survey is exported to a spreadsheet or csv, answers longer than the target format allows are cut without any sign. A caller can ask for the length limit, but cannot learn whether a given survey runs into it, so nobody can be warned before data is lost in the file.

Callers holding a survey table should be able to ask, for a given target path, which columns would lose text, identified by their full header texts in sheet order. Too-long headers count as well. A survey that cannot be exported reports no columns. The export itself must behave as it does today.

Long text is handled in one quiet step today. CellText compares the length of a value with the maximum cell length and, when the value is longer, returns only its first characters. It returns a plain string, so nothing at that point records that something was dropped. The summary on Export says that long cell values are truncated, but that tells a developer, not the person who opens the file.

The only help a caller has is MaximumCellLength, which turns a path into a number. To make a warning out of that number, the caller has to flatten the survey in the same way as the export and repeat the same comparison. Any difference between the two, for instance treating a value that exactly fits as too long, would produce a wrong warning. The knowledge of what gets cut belongs next to the code that cuts, so I want the answer to come from this class.

I considered counting the cuts during the export and handing the number back with the result. That would arrive too late, since the point is to let someone pick another format or shorten an answer before the file is written. It would also push an extra output through the export signatures, which existing callers would have to take notice of. A separate query, TruncatedColumnHeaders, taking the table and the target path, leaves those signatures alone. I return header texts and not a bare count, because a column tells the user where to look.

The comparison must exist only once. I move it into a small IsTruncated helper that is true when the text is neither null nor empty and its length is greater than the limit. CellText then returns the text unchanged when the helper says no. That is the exact negation of the present condition, so null, empty and fitting values still pass through, and longer ones still reach the same Substring call.

Suppose the limit were 10. The value "Hello world!" has 12 characters, and CellText gives "Hello worl" both under the present condition and under the new one. What changes is that a survey with this answer under the header "Comment" now yields a list containing "Comment". If the answer were "Hello worl", exactly 10 characters, CellText returns it whole in both cases and the list stays empty. Two long answers under the same header give one entry, because I collect column positions in a set.

The query walks the rows by position and then the headers, so the result follows the column order of the sheet. This relies on each row holding its values in the same order as the headers, empty ones included, which the projection probably guarantees since the sheet needs it too. A header that is itself too long is also listed, with its full text, because it gets cut like any other cell. Two columns with equal header texts would give two equal entries, and I accept that, since they are two affected columns.

A survey with unsupported questions needs care. The export is meant to refuse it, so a truncation warning would be misleading, and projecting such a table may not be safe. I therefore ask for the unsupported names first and return an empty list if there are any. The cost is that a caller who asks and then exports projects the table twice, which seems acceptable for a survey. A caller that holds only a medium still has to read the table first. I leave that out to keep the addition small.

Tests should pin down the boundary: a value at the limit is not reported and one a single character longer is. They should also cover a long header over short answers, several long answers in one column, the order of two affected columns, and an unsupported question giving an empty list. One more test should compare the reported columns with the cells that are really shortened in the written sheet.

@@ -28,6 +28,46 @@
         return RENVETIXExcelWriter.MaximumCellLength(AsposeExcelExporter.FormatForFile(exportFilePath));
     }
 
+    /// <summary> The full header texts, in sheet order, of the columns in which Export truncates the header or at least
+    ///   one value in the target-file format of the given path. Empty when nothing gets truncated or when the survey
+    ///   has unsupported questions and thus cannot be exported. </summary>
+    public static IReadOnlyList<string> TruncatedColumnHeaders(SurveyTable table, string exportFilePath)
+    {
+        Contract.RequiresNotNull(table, nameof(table));
+        Contract.RequiresNotEmpty(exportFilePath, "exportFilePath");
+
+        var truncatedHeaders = new List<string>();
+
+        // Export refuses a survey with unsupported questions, so there is nothing to truncate.
+        if(SurveySpreadsheetExport.UnsupportedQuestionNames(table).Count > 0)
+            return truncatedHeaders;
+
+        var spreadsheet = SurveySpreadsheetExport.Project(table);
+        int maximumCellLength = MaximumCellLength(exportFilePath);
+
+        var truncatedColumns = new HashSet<int>();
+        for (int rowIndex = 0; rowIndex < spreadsheet.Rows.Count; rowIndex++)
+        {
+            int columnIndex = 0;
+            foreach (string value in spreadsheet.Rows[rowIndex])
+            {
+                if(IsTruncated(value, maximumCellLength))
+                    truncatedColumns.Add(columnIndex);
+                columnIndex++;
+            }
+        }
+
+        int headerIndex = 0;
+        foreach (string headerText in spreadsheet.HeaderTexts)
+        {
+            if(truncatedColumns.Contains(headerIndex) || IsTruncated(headerText, maximumCellLength))
+                truncatedHeaders.Add(headerText);
+            headerIndex++;
+        }
+
+        return truncatedHeaders;
+    }
+
     public static RENVETIXExcelWriterResult Export(ProjectSession session, Medium medium, string exportFilePath,
         out UiString failureMessage, IWorkClient client = null)
     {
@@ -51,8 +91,8 @@
     }
 
     /// <summary> Flattens the survey table into a spreadsheet (the XML work-book format) and renders it into the target
-    ///   workbook/csv. Long cell values are truncated; writing aborts when the operation gets cancelled. Returns the
-    ///   render result, or null when nothing was exported. </summary>
+    ///   workbook/csv. Long cell values are truncated (TruncatedColumnHeaders tells beforehand in which columns); writing
+    ///   aborts when the operation gets cancelled. Returns the render result, or null when nothing was exported. </summary>
     public static RENVETIXExcelWriterResult Export(SurveyTable table, string exportFilePath, out UiString failureMessage,
         IWorkClient client = null)
     {
@@ -189,11 +229,17 @@
         catch (UnauthorizedAccessException) { /* same as with the IO exception. */ }
     }
 
+    /// <summary> Whether CellText has to cut the given text to fit the maximum cell length. </summary>
+    private static bool IsTruncated(string text, int maximumCellLength)
+    {
+        return !string.IsNullOrEmpty(text) && text.Length > maximumCellLength;
+    }
+
     /// <summary> Truncates a cell value to the maximum cell length supported with the chosen target-file format. </summary>
     private static string CellText(string text, int maximumCellLength)
     {
         // Null and empty text pass through unchanged; only text longer than the limit is cut.
-        if(string.IsNullOrEmpty(text) || text.Length <= maximumCellLength)
+        if(!IsTruncated(text, maximumCellLength))
             return text;
 
         return text.Substring(0, maximumCellLength);
